In the kids carousel an activity that is not selected is drawn at full opacity, exactly like the selected one, so only the highlight image and the scale tell them apart. I would like a per-prefab inspector setting, `unselectedAlpha`, for how opaque an unselected item is, so the current choice stands out more for small children. The opacity should follow the selection with the same timing and the same animated or immediate behaviour as the scale. Prefabs that leave the setting alone must look as they do now, and pooled items that are hidden must stay hidden.

Selection currently shows in two ways. SetSelected toggles the selected image, and its comment describes a wrapper scale that goes to 1.1 over 0.5 s. Opacity plays no part: Activate writes 1 to the canvas group's alpha before it has even read the "Selected" parameter, so a chosen item and its neighbours are equally strong. There is no setting through which a prefab could ask for anything else.

The canvas group is the natural lever, because the item already has one and its alpha covers the UI graphics beneath it at once. Tinting the background would be the other obvious route, but Activate assigns background.color from the activity, so a tint would have to be mixed with that colour and would still leave the icon at full strength. One number on the component is also easier to tune in the inspector than a set of colours.

The difficulty is that alpha already has a second job. Deactivate hides a pooled item by setting it to 0 while the object itself stays enabled. Once selection writes to the same property, the two can collide in two ways: a fade that is still running when the item goes back to the pool, and a selection change that arrives while the item is already hidden.

For the first collision, Deactivate has to kill the fade before it writes 0. Suppose unselectedAlpha is 0.6 and an item is deactivated halfway through a fade from 0.6 to 1. Without the kill, the next tween update would overwrite the 0 and the item would climb back to full opacity, visible but deaf to input. With the kill, the 0 stays.

For the second collision I keep a small flag, m_shown, which Activate sets just before it applies the selection and Deactivate clears. The fade helper returns at once when the flag is false. The carousel scroll calls SetSelected(true) on a controller it gets from the layout, and I would rather not depend on that always being an active item. Today such a call leaves the alpha of a hidden item alone, and with the flag it still does. Testing for alpha 0 instead would be fragile, since it infers state from a value that is being animated.

The timing follows the rule the scale already has. An animated call starts a tween only when the selection really changes, so the fade is applied under the condition changed or not animated. Repeating SetSelected(true) on a selected item therefore does not restart a fade that is under way. An immediate call always writes the alpha, even if the state matches. Activate needs exactly that: it resets m_selected to false first, so an unselected item counts as unchanged there and would otherwise never receive its reduced opacity.

Take unselectedAlpha at 0.6 and an item activated with "Selected" false. At present its alpha is 1 and stays 1 when it is later selected. Under the new code Activate leaves it at 0.6, SetSelected(true) fades it to 1 over the same 0.5 s as the scale, and SetSelected(false) takes it back to 0.6. With the setting at its default of 1 both targets are 1, so the tween runs from 1 to 1 and nothing visible happens. Existing prefabs have no stored value for the field, so Unity gives them that default.

Since the immediate path now decides the alpha, the fixed write of 1 in Activate is redundant and I drop it, which leaves selection as the only thing that sets the opacity of a shown item. One small consequence is that if the "Selected" cast throws, the item keeps the alpha it had instead of becoming opaque. That parameter set is already broken at that point, so I accept it.

Two limits deserve attention. An alpha of 0 would give an item that nobody can see but that still takes taps, because Activate leaves raycasts on, so the inspector range starts at 0.1. Also, a canvas group acts on UI graphics and not on a ParticleSystem, so the gift effect of a new activity keeps its full strength on a faded item. That seems right for something meant to attract attention, and the field's comment says so.

Tests should pin down the alpha after Activate for both values of "Selected", with the setting at 1 and at 0.6, and the value reached after an animated change in each direction. The cases most likely to regress are the pooled ones: deactivating in the middle of a fade and letting time pass must leave alpha at 0, and so must calling SetSelected on a deactivated item. Reactivating that item must then give the opacity that matches its new "Selected" value.

@@ -25,9 +25,19 @@
     public RectTransform wrapper;
     public ParticleSystem giftParticles;
 
+    /// <summary>
+    /// Opacity of the item while it is not selected; 1 keeps it as opaque as the selected one.
+    /// The gift particles are not drawn through the canvas group and keep their full strength.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float unselectedAlpha = 1f;
+
     public ActivityInterface activity;
 
     private bool m_selected;
+
+    // True between Activate and Deactivate. While false, the alpha belongs to the pool hiding.
+    private bool m_shown;
 
     private KidsModeController m_kidsModeController;
 
@@ -53,13 +63,14 @@
         lazyIcon.Load();
 
         canvasGroup.interactable = true;
-        canvasGroup.alpha = 1f;
         canvasGroup.blocksRaycasts = true;
 
         // Resets the stored selection before applying the new one, since a reused pooled object
         // may still hold the previous item's state.
         m_selected = false;
         bool selected = (bool)paramsObj.GetParam("Selected");
+        // Lets SetSelected give the canvas group its alpha.
+        m_shown = true;
         this.SetSelected(selected, false);
 
         background.color = activity.ColorBackground;
@@ -79,6 +90,9 @@
         base.Deactivate();
 
         canvasGroup.interactable = false;
+        // A selection fade still running would raise the alpha again and reveal the hidden item.
+        m_shown = false;
+        canvasGroup.DOKill(false);
         canvasGroup.alpha = 0f;
         canvasGroup.blocksRaycasts = false;
 
@@ -98,15 +112,19 @@
     }
 
     /// <summary>
-    /// The selected image is always updated, but a scale tween starts only when the selection
-    /// actually changes; any running scale tween is killed first. Example: selecting an unselected
-    /// item scales the wrapper to 1.1 over 0.5 s. The non-animated path sets the scale directly.
+    /// The selected image is always updated, but the scale and fade tweens start only when the
+    /// selection actually changes; any running tween of the same kind is killed first. Example:
+    /// selecting an unselected item scales the wrapper to 1.1 and fades the item from
+    /// unselectedAlpha to 1, both over 0.5 s. The non-animated path sets scale and alpha directly.
     /// </summary>
     public void SetSelected(bool selected, bool animated = true)
     {
         this.selectedImage.gameObject.SetActive(selected);
 
         bool changed = !(m_selected == selected);
+
+        if (changed || !animated)
+            this.ApplySelectionAlpha(selected, animated);
 
         if (animated) {
             if (changed) {
@@ -127,6 +145,26 @@
         m_selected = selected;
     }
 
+    /// <summary>
+    /// Brings the canvas group to the opacity that belongs to the given selection state. Does
+    /// nothing while the item is deactivated, because its alpha of 0 is what hides it then.
+    /// </summary>
+    private void ApplySelectionAlpha(bool selected, bool animated)
+    {
+        if (!m_shown)
+            return;
+
+        float alpha = selected ? 1f : this.unselectedAlpha;
+
+        this.canvasGroup.DOKill(false);
+        if (animated) {
+            // Shares the duration of the scale so both effects end together.
+            this.canvasGroup.DOFade(alpha, SCALE_DURATION);
+        } else {
+            this.canvasGroup.alpha = alpha;
+        }
+    }
+
     public void RefreshUI(){
         if(this.activity.IsNew())
         {
